The takeoff catalog model can be read and written, but nothing helps a caller find anything in it. The CatalogId on inner item groups is the natural key for an entry, yet to find the group with a given id a caller must walk the Catalog array and each outer group's nested ItemGroup array by hand, coping with missing arrays and empty slots each time. Callers should be able to ask a loaded takeoff for the inner group with a given catalog id and, when they need it, learn which outer group holds it.

The classes here are plain XmlSerializer shapes. Takeoff holds a Catalog array of TakeoffItemGroup; each of those holds an ItemGroup array of TakeoffItemGroupItemGroup; inner groups carry Name, WBS and CatalogId as attributes. All of the members are property pairs over private fields, with no behaviour beyond storage. Elsewhere in the program a takeoff is built with object initializers, written out, and read back through ApplicationData.DeserializeXml, so a caller holding the result has only these raw arrays to work with.

The gap is lookup. CatalogId is the only attribute that identifies a catalog entry: the comment on it already says it exists only on inner groups and stays null when the attribute is absent. A caller who has an id and wants the group has to write two nested loops. Those loops have to cope with Catalog being null (a document with no Catalog element, or a freshly constructed Takeoff), with an outer group whose ItemGroup array is null because it has no nested elements, and with null slots if a caller built the arrays by hand. Every caller that does this repeats the same checks, and some will get them wrong.

I want the search to sit on the model itself, at both levels. On TakeoffItemGroup a FindItemGroup(string catalogId) scans its own ItemGroup array and returns the first inner group whose CatalogId matches. On Takeoff a FindItemGroup(string catalogId) scans the Catalog in document order and delegates to each outer group, so the nested walk is written once. Because the caller often needs to know where the match lives, for example to read the outer group's Name or WBS, Takeoff also gets an overload with an out parameter for the parent outer group; the plain overload simply calls it and discards the parent.

These are methods, not properties, on purpose. XmlSerializer serializes public read/write properties and fields; methods are invisible to it, so the stored format does not change and no XmlIgnore attribute is needed. A computed property such as an index would either be serialized or need extra attributes, and a dictionary kept in sync with the arrays would go stale the moment a caller replaces an array through a setter. Searching the arrays on demand is always consistent with whatever the properties currently hold, and catalogs of this kind are small enough that a linear scan costs nothing worth caching.

The comparison is ordinal and case-sensitive. CatalogId is an XML attribute value, and XML treats values as exact strings; folding case or culture would make "d1" find "D1", which the document does not say are the same entry. string.Equals with StringComparison.Ordinal expresses that plainly, and it needs using System, which the file does not yet import.

For a null or empty catalogId the methods return null rather than throwing. An inner group without the attribute has a null CatalogId, and matching a null request against it would hand back an arbitrary unidentified group, which is never what a caller asking by id means. Treating empty the same way keeps an empty attribute from acting as a wildcard key. In the out overload, parent is set to null at the start so it is well defined on every path that finds nothing.

When several inner groups share a CatalogId, which the schema does not prevent, the first one in document order wins: outer groups are visited in Catalog order and inner groups in ItemGroup order, and the search stops at the first hit. That gives a stable, predictable answer and matches how a reader scanning the XML by eye would resolve it. Outer groups are never returned, since they have no CatalogId property at all.

Consider a takeoff whose Catalog holds an outer group Name "Doors", WBS "2", with one inner group Name "Single", CatalogId "D1". Today a caller must loop over Catalog, then over Doors.ItemGroup, compare CatalogId to "D1" and remember the outer group themselves. With the new methods FindItemGroup("D1") returns the Single group, and the out overload also sets parent to the Doors group. FindItemGroup("d1") returns null because the comparison is ordinal, and FindItemGroup("X9") returns null with parent null.

A second case is a bare new Takeoff(), which is what one of the tests serializes. Its Catalog is null, so today any hand-written loop must check for that first. The new FindItemGroup("D1") returns null at once without touching the array. An outer group whose ItemGroup array is null, as happens for an ItemGroup element with no children, is handled the same way inside TakeoffItemGroup.FindItemGroup.

Null slots deserve a word. The Catalog property documents that null entries are left out on write because IsNullable is false, which tells me such entries can exist in memory when callers build arrays themselves. The outer loop skips null outer groups and the inner loop skips null inner groups, so a sparse array built by hand does not throw a NullReferenceException during lookup.

Besides the methods, the header comment at the top should mention that the model offers lookup by CatalogId, and the remark on CatalogId should say that groups without the attribute are never found by that lookup, since both comments describe the model's behaviour and would otherwise be incomplete. Nothing else changes: property names, attributes, namespaces and serialization behaviour stay exactly as they are, so the existing construction and DeserializeXml round trips keep working unchanged.

Tests should pin down a match in the second outer group with the correct parent reported, first-match-wins for a duplicated id, ordinal case sensitivity, null and empty ids returning null, a null Catalog, an outer group with a null ItemGroup array, null slots at both levels, an inner group without CatalogId never matching, and that a takeoff round-tripped through XML still finds the same group afterwards.

@@ -3,8 +3,11 @@
  * the root element. Its Catalog wrapper holds ItemGroup elements read into TakeoffItemGroup, and
  * each of those holds unwrapped nested ItemGroup elements read into TakeoffItemGroupItemGroup.
  * Names, WBS codes and catalog ids are carried as XML attributes. All three classes share one
- * schema namespace, so elements in any other namespace are not matched.
+ * schema namespace, so elements in any other namespace are not matched. Inner groups can be
+ * looked up by catalog id from the root or from their outer group; lookup methods are not
+ * serialized and do not affect the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TormeTo.Revit.Extentions.Models {
@@ -26,6 +29,38 @@
             set {
                 this.catalogField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first inner group, in document order, whose CatalogId equals the given
+        /// value (ordinal, case-sensitive), or null when nothing matches. A null or empty id never
+        /// matches. Outer groups carry no CatalogId and are never returned.
+        /// </summary>
+        public TakeoffItemGroupItemGroup FindItemGroup(string catalogId) {
+            TakeoffItemGroup parent;
+            return this.FindItemGroup(catalogId, out parent);
+        }
+
+        /// <summary>
+        /// Same as FindItemGroup(string), and also reports the outer group that holds the match.
+        /// parent is null when nothing matches.
+        /// </summary>
+        public TakeoffItemGroupItemGroup FindItemGroup(string catalogId, out TakeoffItemGroup parent) {
+            parent = null;
+            if (string.IsNullOrEmpty(catalogId) || this.catalogField == null) {
+                return null;
+            }
+            foreach (TakeoffItemGroup group in this.catalogField) {
+                if (group == null) {
+                    continue;
+                }
+                TakeoffItemGroupItemGroup match = group.FindItemGroup(catalogId);
+                if (match != null) {
+                    parent = group;
+                    return match;
+                }
+            }
+            return null;
         }
     }
 
@@ -51,6 +86,23 @@
             set {
                 this.itemGroupField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first nested group whose CatalogId equals the given value (ordinal,
+        /// case-sensitive), or null when nothing matches. A null or empty id never matches, and
+        /// null entries in ItemGroup are skipped.
+        /// </summary>
+        public TakeoffItemGroupItemGroup FindItemGroup(string catalogId) {
+            if (string.IsNullOrEmpty(catalogId) || this.itemGroupField == null) {
+                return null;
+            }
+            foreach (TakeoffItemGroupItemGroup item in this.itemGroupField) {
+                if (item != null && string.Equals(item.CatalogId, catalogId, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -105,7 +157,7 @@
 
         /// <summary>
         /// CatalogId exists only on inner groups. If the attribute is absent, the property stays
-        /// null.
+        /// null, and lookup by catalog id never finds the group.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CatalogId {
